The paid, estimated loss and insurance totals of the narrative items are each worked out by their own copy of the same summing code. The rule that an empty container gives 0 and that sums are not rounded is written down for the paid total only. We want that rule to live in one place so the three totals cannot drift apart. Every total must keep its present value.

Each of the three getters starts a double at 0, walks the items of the container, adds one property per item and returns the result. The only thing that differs is the property: AmountPaid, EstimatedLoss or Insurance. The comment about empty containers and unrounded sums sits in the AmountPaid getter, although the other two loops behave in the same way. Anyone who later changes how amounts are added, for instance to introduce rounding, has to find and alter three loops, and missing one would leave totals on the same report that follow different rules.

I want one private method, SumItems, that owns the loop and takes a delegate choosing the amount from an item. Each getter then only says which amount it wants. The comment moves into that method, reworded so that it speaks of amounts in general, because it now holds for all three. I considered the LINQ Sum extension, but it needs another using directive and relies on the container offering a typed sequence. The present foreach names NarrItemDoc explicitly and is known to work on this container, so keeping that loop is the smaller risk. For the delegate I use System.Converter, written with its namespace, which needs no new import.

Take two items with 100.5 and 49.5 paid. The present loop goes from 0 to 100.5 to 150.0 and returns 150.0. In SumItems the lambda yields 100.5 and then 49.5, the running total passes through the same values in the same order, and the result is 150.0 again. With no items, the loop body never runs and both forms return 0. Order matters slightly for doubles, so it is useful that the enumeration and the starting value stay as they are; even the last bits of a sum should not move.

The getters keep their signatures, so the narrative report document, which creates this container and exposes it as Items, needs no change. SumItems is private and should therefore stay out of the schema, though how the schema is built still has to be checked. I mark it with MethodCertified because the monetary arithmetic now happens there. That is my inference from the attribute's name, and whoever looks after the certification rules should confirm it.

The likeliest mistake in this kind of consolidation is a getter picking the wrong property, which the compiler would not catch since all the amounts add up as doubles. A test should therefore give every item three different amounts, for example 100.5 paid, 200.25 loss and 10.0 insurance on one item and 49.5, 300.5 and 20.0 on another, and expect 150.0, 500.75 and 30.0. A second case should expect 0 from all three totals on an empty container.

@@ -51,14 +51,7 @@
 			[SchemaMethod(ExcludeFromSchema =true)]
 			get
 			{
-				// An empty container gives 0. Items with, for example, 100.5 and 49.5 paid give
-				// 150.0; the double sums are not rounded.
-				double	total = 0;
-				foreach (NarrItemDoc item in this)
-				{
-					total += item.AmountPaid;
-				}
-				return(total);
+				return(SumItems(item => item.AmountPaid));
 			}
 		}
 		
@@ -68,12 +61,7 @@
 			[SchemaMethod(ExcludeFromSchema =true)]
 			get
 			{
-				double	total = 0;
-				foreach (NarrItemDoc item in this)
-				{
-					total += item.EstimatedLoss;
-				}
-				return(total);
+				return(SumItems(item => item.EstimatedLoss));
 			}
 		}
 		
@@ -83,13 +71,25 @@
 			[SchemaMethod(ExcludeFromSchema =true)]
 			get
 			{
-				double	total = 0;
-				foreach (NarrItemDoc item in this)
-				{
-					total += item.Insurance;
-				}
-				return(total);
+				return(SumItems(item => item.Insurance));
 			}
+		}
+
+		/// <summary>
+		/// Adds up one amount over the current items.
+		/// </summary>
+		/// <param name="amount">Picks the amount to add from an item.</param>
+		[MethodCertified]
+		private double SumItems(System.Converter<NarrItemDoc, double> amount)
+		{
+			// An empty container gives 0. Items with, for example, amounts of 100.5 and 49.5 give
+			// 150.0; the double sums are not rounded.
+			double	total = 0;
+			foreach (NarrItemDoc item in this)
+			{
+				total += amount(item);
+			}
+			return(total);
 		}
 
 		protected override XMLTag EleTag
